Reading a trajectory row into a TrackData that already holds one piles the new directions on top of the old ones, so the track then describes both rows at once. A row with a bad node is worse: it throws partway, leaving the new track type beside the old directions and a half-read new one. Reading a row should replace the track completely, and a row that cannot be read should leave the previous type and directions as they were. The first read of a good row must give exactly what it gives today, because explosions are laid out from it.

The trouble comes from parseXml working directly on the object's live state. It sets _trackType as soon as TrajectoryType is parsed, then adds each TrackDirection to _dirList before looking at that direction's btn children. Nothing empties _dirList first, and the old comment even says that repeated calls append rather than replace. The type therefore follows replace semantics while the directions follow append semantics, and those two cannot both be right for an object that stands for one row.

Take a row with TrajectoryType 1 and two btd elements, the first holding btn (0,1) and (0,2), the second holding btn (1,0). Under the present lines one read gives two directions with two nodes and one node. Reading the same row again into the same object gives four directions, the last two duplicating the first two. Bomb.cs and GuideManager.cs walk every direction and every node and add col and row to the bomb's position, so the duplicates would be walked as real paths. With the new lines the second read gives two directions again, with the same nodes in the same order.

Now let the object hold that track and give it a row with TrajectoryType 2 whose second btd has a btn with x 1 and y "a". Today the type becomes 2, the first new direction goes in complete, the second goes in empty, and then int.Parse throws a FormatException. The object is left with type 2 and four directions, a mix that matches neither row. After the change the same FormatException comes out, but the type is still 1 and the two original directions are untouched.

The cure is to separate reading from storing. parseXml parses the type into its local, builds a separate list of directions, and only when both have succeeded does it touch the fields. Clearing _dirList at the top of the method would be a smaller step and would fix the doubling, but it would make the failing case lose the old track and still leave a partial new one. Since the half-read state is the nastier of the two faults, I want the store to come last.

There is a choice between assigning the new list to _dirList and refilling the existing one. Assigning is neater, but today DirectionList hands out the same list object before and after a read, and code that keeps that reference sees the loaded directions. I keep that property by calling Clear and AddRange on the existing list, and I mark the field readonly so the compiler holds it. The consequence is that someone who keeps the list across a second read sees its contents replaced, where today they see it grow. That is the behaviour being asked for, and the comment on DirectionList should say so.

With the directions built off to one side, the nested loops no longer need to sit in one method. I let TrackDirection read a btd and TrackNode read a btn, each through a small static fromXml, and keep a private helper in TrackData for the list of btd elements. Static factories suit this better than instance methods that fill an existing object, because an instance method on TrackDirection would append to its NodeList on a second call and bring the same fault back one level down. They are internal, since only the reading code needs them, and the public members that callers use keep their names and types.

Several details have to survive the move. A btd with no btn children still counts as an empty direction, so fromXml returns the new TrackDirection even when there is nothing to put in it. A row with no btd at all is still accepted and now yields an empty list, which on a re-read means the old directions go away, as replacement requires. The order of parsing stays TrajectoryType first, then each btn in turn with x before y, so a row with several faults fails on the same one as today. The cast still accepts an integer with no named TrackType member, and x still maps to col and y to row.

One limit is worth stating plainly. base.parseXml runs before any of this, so whatever the base class takes from the row is probably already stored when a bad node throws. Undoing that would mean changing the base class, and the promise here covers only the track type and the directions. For an object on its first read, a failure now leaves no directions at all instead of the few that were read before the fault. I expect nobody relies on those leftovers, though how the loading code reacts to the exception still has to be checked.

Tests should pin the first read of a good row, including an empty btd in the middle and a btn with x 3 and y 5 giving col 3 and row 5. They should then read a second, different row into the same object and expect only its type and directions, and check that DirectionList is still the same object. The last case feeds a row whose final btn has a non-numeric y, expects the FormatException, and compares the type, the direction count and the nodes with what was there before.

The comments need the same care as the code. The remark about appending becomes false and goes, the remark about the cast moves to where the cast now happens, and the description at the top gains a sentence on replacement and on failed rows.

@@ -1,7 +1,8 @@
 /*
  * Turns one trajectory XML row into a track type plus an ordered list of directions, each an
  * ordered list of grid nodes. Each btd child becomes a TrackDirection, and each btn inside it
- * becomes a TrackNode.
+ * becomes a TrackNode. Reading a row replaces the type and directions held before; a row that
+ * cannot be read leaves them as they were.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 {
     public class TrackData : BaseData
     {
-        List<TrackDirection> _dirList;
+        readonly List<TrackDirection> _dirList;
         TrackType _trackType;
 
         public TrackData()
@@ -22,37 +23,28 @@
         public override void parseXml(XmlNode dataNode)
         {
             base.parseXml(dataNode);
-            // TrajectoryType must be present and numeric or this throws. The cast accepts any
-            // integer, even one with no named TrackType member.
+            // TrajectoryType must be present and numeric or this throws.
             int type = int.Parse(dataNode.Attributes["TrajectoryType"].Value);
+            List<TrackDirection> dirs = readDirections(dataNode);
+
+            // Stored only once the whole row is read, so a bad row leaves the old track alone. The
+            // cast accepts any integer, even one with no named TrackType member.
             _trackType = (TrackType)type;
+            _dirList.Clear();
+            _dirList.AddRange(dirs);
+        }
 
+        static List<TrackDirection> readDirections(XmlNode dataNode)
+        {
+            List<TrackDirection> dirs = new List<TrackDirection>();
             XmlNodeList btdList = dataNode.SelectNodes("btd");
-            if (null == btdList) return;
+            if (null == btdList) return dirs;
 
             foreach (XmlNode dnode in btdList)
             {
-                TrackDirection dir = new TrackDirection();
-                // The direction is added before its nodes are read, so a btd with no btn children
-                // still counts as an empty direction. Repeated parseXml calls append rather than
-                // replace.
-                _dirList.Add(dir);
-
-                XmlNodeList nodeList = dnode.SelectNodes("btn");
-                if (null == nodeList) continue;
-
-                foreach (XmlNode node in nodeList)
-                {
-                    // x maps to col and y maps to row, so a btn with x 3 and y 5 gives col 3, row
-                    // 5.
-                    int col = int.Parse(node.Attributes["x"].Value);
-                    int row = int.Parse(node.Attributes["y"].Value);
-                    TrackNode tn = new TrackNode();
-                    tn.col = col;
-                    tn.row = row;
-                    dir.NodeList.Add(tn);
-                }
+                dirs.Add(TrackDirection.fromXml(dnode));
             }
+            return dirs;
         }
 
         public TrackType track_type
@@ -60,6 +52,7 @@
             get { return _trackType; }
         }
 
+        // Always the same list object; each successful parseXml replaces its contents.
         public List<TrackDirection> DirectionList
         {
             get { return _dirList; }
@@ -75,6 +68,20 @@
             _nodeList = new List<TrackNode>();
         }
 
+        // Reads one btd. A btd with no btn children still counts as an empty direction.
+        internal static TrackDirection fromXml(XmlNode dnode)
+        {
+            TrackDirection dir = new TrackDirection();
+            XmlNodeList nodeList = dnode.SelectNodes("btn");
+            if (null == nodeList) return dir;
+
+            foreach (XmlNode node in nodeList)
+            {
+                dir.NodeList.Add(TrackNode.fromXml(node));
+            }
+            return dir;
+        }
+
         public List<TrackNode> NodeList
         {
             get { return _nodeList; }
@@ -88,6 +95,17 @@
             col = 0;
             row = 0;
         }
+
+        // Reads one btn. x maps to col and y maps to row, so a btn with x 3 and y 5 gives col 3,
+        // row 5.
+        internal static TrackNode fromXml(XmlNode node)
+        {
+            TrackNode tn = new TrackNode();
+            tn.col = int.Parse(node.Attributes["x"].Value);
+            tn.row = int.Parse(node.Attributes["y"].Value);
+            return tn;
+        }
+
         public int col {get;set;}
         public int row {get;set;}
     }
